An export handed to a lawyer or authority often needs a checksum so the recipient can confirm that the file arrived complete and unchanged. Today the export file can only be streamed to a destination. Anyone who needs a SHA-256 has to read the bytes a second time, and for a file on disk that second read is not tied to what was delivered. We want the checksum of exactly the bytes handed over, and also the checksum alone, for both in-memory and on-disk exports, without loading large files into memory. Existing copying must behave as before.

This record carries a deliverable either as a byte array or as a path to a file, and its remarks promise that the path case is streamed so that large files never land on the heap in one piece. OpenRead honours that: it returns a read-only MemoryStream over the array, or a sequential FileStream over ContentPath. CopyToAsync opens that stream, pipes it into the destination and returns a plain Task. The caller learns that the copy finished, but nothing about the bytes that went through.

For something handed to a lawyer or an authority, that is a real gap. A caller who wants a checksum must open the file again and hash it separately. That doubles the disk reads for a large archive, and it also weakens the result. FileShare.Read keeps other writers out only while our own stream is open, so between the copy and the second read the file at ContentPath could be replaced. The checksum would then describe something other than what was delivered. Hashing and writing from one open stream closes that gap.

I add CopyToWithSha256Async beside CopyToAsync instead of changing CopyToAsync itself. Returning Task<string> from the existing method would still compile for most callers, but it would make every copy pay for a hash nobody asked for, and compiled callers would no longer bind to it. The existing method therefore keeps its body. I also considered wrapping the destination in a CryptoStream, but by default disposing one closes the underlying stream as well, whereas CopyToAsync leaves the destination to its caller. A short loop with IncrementalHash keeps that ownership plain.

In the loop, each block read is fed to the hash and then written to the destination, with the number of bytes actually read as the bound. That bound matters because the last block usually fills only part of the buffer, and hashing the leftover tail would give a wrong value. The buffer has the same 81920 bytes that OpenRead already passes to its FileStream, so I give that number one name and use it in both spots. OpenRead itself behaves exactly as it does now.

Some callers need the checksum without a copy, for instance to compare a file against a value noted earlier. ComputeSha256Async covers this by running the same loop against Stream.Null, so there is only one hashing path to keep correct. The result is lowercase hex. The document export service already puts a manifest.json into its packages and hands out archives through FromPath, so it is a likely consumer. Whether it already records checksums, and in which letter case, still has to be checked before anything there switches over.

Take an in-memory export holding the three ASCII bytes of "abc". Today CopyToAsync writes those three bytes and yields no value. The new method writes the same three bytes and returns ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad. For a 200000-byte file on disk, the loop typically reads 81920, 81920 and then 36160 bytes, so the buffer never grows beyond one block, and the checksum covers all 200000 bytes and nothing more.

An empty export makes the first read return zero, so nothing is written and the result is the well-known SHA-256 of empty input, beginning with e3b0c442. If the token is cancelled or the destination throws midway, the exception passes through, the source and the hash are disposed, and no checksum comes back. That is right, since a value for a partial copy would mislead. The destination may by then hold part of the data, as it may today with CopyToAsync. A null destination is rejected before the source is opened.

Tests should pin the "abc" value for both the array case and the FromPath case, compare the destination bytes with the source, and use a file longer than one buffer whose length is not a multiple of 81920, checked against an independently computed SHA-256. One more should confirm that ComputeSha256Async agrees with the copying variant, and another that the destination is still writable afterwards.

@@ -1,3 +1,5 @@
+using System.Security.Cryptography;
+
 namespace GalneRen.Core.Abstractions;
 
 /// <summary>Herausgabestück für Anwalt/Behörde.</summary>
@@ -5,9 +7,14 @@
 /// Die Bytes kommen als Byte-Array (kleiner Fall: Berichte) ODER als Dateipfad (großer Fall —
 /// große Dateien wandern über <see cref="ContentPath"/>, ohne sie ins .NET-Objekt-Heap zu heben).
 /// Deshalb streamt der Pfad-Fall, statt die Datei einmal komplett zu laden.
+/// Für den Nachweis gegenüber dem Empfänger liefert <see cref="CopyToWithSha256Async"/> die
+/// Prüfsumme genau der übergebenen Bytes, in beiden Fällen ebenfalls blockweise.
 /// </remarks>
 public sealed record ExportFile
 {
+    // Shared by the file stream and the hashing copy loop.
+    private const int BufferSize = 81920;
+
     private readonly byte[]? _content;
 
     public ExportFile(string fileName, byte[] content, string mimeType)
@@ -56,7 +63,7 @@
     public Stream OpenRead()
         => _content is not null
             ? new MemoryStream(_content, writable: false)
-        : new FileStream(ContentPath!, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, FileOptions.SequentialScan);
+        : new FileStream(ContentPath!, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize, FileOptions.SequentialScan);
 
     /// <summary>Schreibt die Bytes in <paramref name="destination"/>, ohne eine Datei komplett
     /// in den Speicher zu laden.</summary>
@@ -66,4 +73,31 @@
         await using var source = OpenRead();
         await source.CopyToAsync(destination, ct).ConfigureAwait(false);
     }
+
+    /// <summary>Schreibt die Bytes wie <see cref="CopyToAsync"/> in <paramref name="destination"/>
+    /// und liefert den SHA-256 genau dieser Bytes (hexadezimal, Kleinbuchstaben).</summary>
+    /// <remarks>Der Zielstrom bleibt offen; freigeben muss ihn der Aufrufer.</remarks>
+    public async Task<string> CopyToWithSha256Async(Stream destination, CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(destination);
+
+        // Hashing and writing share one pass over one open stream, so the checksum cannot
+        // describe a different state of the file than the one that was handed over.
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        await using var source = OpenRead();
+        var buffer = new byte[BufferSize];
+        int read;
+        while ((read = await source.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+        {
+            hash.AppendData(buffer, 0, read);
+            await destination.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
+        }
+
+        return Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant();
+    }
+
+    /// <summary>Liefert nur den SHA-256 der Bytes, im selben Format wie
+    /// <see cref="CopyToWithSha256Async"/>, ohne sie irgendwohin zu schreiben.</summary>
+    public Task<string> ComputeSha256Async(CancellationToken ct = default)
+        => CopyToWithSha256Async(Stream.Null, ct);
 }
